The battery level does not start clean when it is opened a second time. The three "battery on its slot" flags survive from the previous attempt. If they were all set before, the remote can pass the level at once. The battery panels hidden after a full set stay hidden. Every drop zone keeps the battery picture painted onto it earlier. Each Open should give a fresh attempt: no battery counted as placed, the panels visible, and every painted zone showing its original picture again. The existing success and failure paths must not change.

Right now the level keeps its whole "is it solved" state in three private booleans: isOntz1, isOntz2 and isOnyl. Only UseGoods writes them. The comment above them says plainly that Open does not reset them. Apart from calling base.Open, Open itself only rewires the animation end events, the click handlers and the "d_ykq" registration in the menu. So on a second Open in the same scene, the flags, the sprites painted onto the drop zones and the active state of sw_dcb and sw_pm1 are still whatever the last attempt left.

The damage is easy to trace. Say a player drops all three batteries correctly, so DianChiBo sees all three flags true and hides sw_dcb and sw_pm1. The player then leaves or restarts before using the remote. On the next Open the flags are still true. Using "d_ykq" straight away finds the all-true condition, plays sw_dsAnim and ends with OverFrame(true, "sw_cg"), with no battery placed in that attempt. The panels also stay hidden. Any zone that got `zoneGo.GetComponent<Image>().sprite = ...` still shows the battery picture. For a zone that took a wrong drop, that zone is a slot belonging to another battery.

The fix therefore has two parts. Open must reset the per-battery state. It must also undo the visual side effects of earlier drops. The flags are easy, but the sprites are harder. A drop paints whatever zone the item landed on, not only the three sw_ targets. So restoring sw_tz1, sw_tz2 and sw_yl from some stored default is not enough. I record the original sprite of each zone Image the first time a drop paints over it, keyed by the Image, in a dictionary. Open writes those originals back and clears the record. Only the first paint of a zone is recorded, so a zone painted twice still gets its real original back, not the first battery's picture. Restoring skips entries whose Image has since been destroyed, using Unity's null comparison. That needs System.Collections.Generic, so the import goes in as well.

While I am in here, the three drop branches in UseGoods are near copies of each other. Each one paints the zone, sets its flag by comparing the target's name with zoneGo.name, calls DianChiBo, and plays sw_bzAnim on a mismatch. The only differences are which battery, which target, and where the sprite comes from. d_tz1 and d_tz2 copy their own Image sprite, and d_yl uses mSprite. Adding a reset means touching every flag again. I would rather fold the three branches into one table of slot records, each holding the battery object, its target Image, whether it copies its own sprite, and its placed flag. Open rebuilds that table, so a fresh Open also means fresh flags. The click handlers and the all-placed check then just walk the list.

One alternative the code suggests is to keep the three booleans and set them to false at the top of Open. That fixes the flags but not the sprites. It also leaves three hand-kept copies of the same logic that must stay in step. Another option is to cache each battery's sprite when Open runs, instead of reading `GetComponent<Image>().sprite` at drop time. I keep the read at drop time, as today, so a sprite swapped on the battery between Open and the drop behaves exactly as before. I also keep the explicit "copies its own sprite" switch instead of "mSprite if it is not null". With that, d_yl still gets mSprite even when mSprite is null, which is what the present assignment does.

The order of the slot records is d_tz1, d_tz2, d_yl, and the name lookup returns the first match. That gives the same precedence as the old else-if chain if two objects ever shared a name. Any goods name that is neither "d_ykq" nor one of the three batteries falls through untouched, as before. The new lookup just returns early after base.UseGoods has run.

The all-placed check needs care if the list is empty. "Every slot is on" is vacuously true for an empty list. So if UseGoods ever ran before the first Open, "d_ykq" would succeed. Before this change the flags defaulted to false, and that path played sw_ds18Anim. So the check returns false when there are no slots, which keeps that default.

The click handlers move into a loop over the slots. Each closure captures a local copy of the battery object and not the loop variable. That way the handler for d_tz2 cannot end up adding d_yl. The handlers are still plain assignments to onClick, so a repeated Open replaces them and does not stack them.

Open also turns sw_dcb and sw_pm1 back on. The level treats sw_dcb as active until all three batteries are in. The behaviour I know of confirms this: sw_dcb is expected active before the last correct drop and inactive after it. So reactivating both on Open simply restores that starting picture. I leave sw_pm alone. Only the sw_ds18Anim end handler manages it, and nothing in this level's drop logic touches it.

Here is a concrete before and after. Suppose d_tz1 is dropped on sw_tz2. Today sw_tz2's Image takes d_tz1's sprite, isOntz1 becomes false, sw_bzAnim plays and the level fails with "sw18_sb". With the new lines the zone's original sprite is recorded first. Then the same paint, the same false flag for d_tz1's slot, the same DianChiBo call and the same sw_bzAnim play follow, so the failure is unchanged. On the next Open, though, sw_tz2 shows its original sprite again.

A second example is three correct drops followed by a reopen and then the remote. Today that ends with sw_dsAnim and success. Now it plays sw_ds18Anim, because every slot's flag starts false. When that animation ends, "d_ykq" is registered again and sw_pm is shown, exactly as the existing handler does.

The comments need to follow the behaviour. The file header gains a sentence about what Open resets. The field comment that says Open does not reset the flags is replaced by comments on the slot record and the sprite record. The remark that the flag is set before DianChiBo runs moves onto the merged branch, where it is still true. The mSprite comment stays, since d_yl still uses it and the other two still copy their own sprite.

A test should pin down several things. After three correct drops and a fresh Open, sw_dcb and sw_pm1 are active again. Using "d_ykq" then plays sw_ds18Anim and not sw_dsAnim. After a wrong drop and a reopen, the zone's Image sprite equals what it was before the drop. The existing single-attempt cases should pass unchanged: the wrong-drop failure with "sw18_sb", the ds18 retry path, and the loop that drops each battery on its own slot and then checks sw_dcb.

@@ -4,7 +4,10 @@
  * sw_ target. DianChiBo hides sw_dcb and sw_pm1 once all three flags are true. A wrong drop plays
  * sw_bzAnim, which ends the level through OverFrame(false). Using "d_ykq" ends it with true only
  * when all three flags are set; otherwise sw_ds18Anim plays and the item is offered again.
+ * Open starts every attempt afresh: it clears the flags, shows sw_dcb and sw_pm1 again and gives
+ * every drop zone painted by an earlier attempt its original sprite back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 //电池
@@ -31,15 +34,31 @@
     public MyAnimEvent sw_dsAnim;
     public MyAnimEvent sw_ds18Anim;
     /// <summary>
-    /// Set by UseGoods to whether the latest drop of each object landed on its matching target;
-    /// Open does not reset them.
+    /// One droppable object, the target it belongs on and whether its latest drop landed there.
+    /// Open rebuilds these, so no flag survives from an earlier attempt.
     /// </summary>
-    private bool isOntz1;
-    private bool isOntz2;
-    private bool isOnyl;
+    private class BatterySlot
+    {
+        public GameObject battery;
+        public Image target;
+        public bool copyOwnSprite;
+        public bool isOn;
+    }
+    private List<BatterySlot> mSlots = new List<BatterySlot>();
+    /// <summary>
+    /// Original sprite of every zone image a drop has painted over; Open puts them back.
+    /// </summary>
+    private Dictionary<Image, Sprite> mZoneSprites = new Dictionary<Image, Sprite>();
     public override void Open()
     {
         base.Open();
+        RestoreZones();
+        mSlots.Clear();
+        mSlots.Add(new BatterySlot { battery = d_tz1, target = sw_tz1, copyOwnSprite = true });
+        mSlots.Add(new BatterySlot { battery = d_tz2, target = sw_tz2, copyOwnSprite = true });
+        mSlots.Add(new BatterySlot { battery = d_yl, target = sw_yl, copyOwnSprite = false });
+        sw_dcb.SetActive(true);
+        sw_pm1.SetActive(true);
         sw_bzAnim.onEndPlayEvent = delegate()
         {
             OverFrame(false, "sw18_sb");
@@ -56,24 +75,57 @@
             MenuFrame.Instance.ResetGoods("d_ykq", UseGoods);
             sw_pm.SetActive(true);
         };
-        UIEventListener.Get(d_tz1).onClick = () =>
+        foreach (BatterySlot slot in mSlots)
         {
-            MenuFrame.Instance.AddGoods(d_tz1, UseGoods);
-        };
-        UIEventListener.Get(d_tz2).onClick = () =>
-        {
-            MenuFrame.Instance.AddGoods(d_tz2, UseGoods);
-        };
-        UIEventListener.Get(d_yl).onClick = () =>
-        {
-            MenuFrame.Instance.AddGoods(d_yl, UseGoods);
-        };
+            GameObject battery = slot.battery;
+            UIEventListener.Get(battery).onClick = () =>
+            {
+                MenuFrame.Instance.AddGoods(battery, UseGoods);
+            };
+        }
 
         MenuFrame.Instance.ResetGoods("d_ykq", UseGoods);
     }
+    private bool AllOn()
+    {
+        if (mSlots.Count == 0)
+        {
+            return false;
+        }
+        foreach (BatterySlot slot in mSlots)
+        {
+            if (!slot.isOn)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private BatterySlot FindSlot(string goodsName)
+    {
+        foreach (BatterySlot slot in mSlots)
+        {
+            if (slot.battery.name == goodsName)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+    private void RestoreZones()
+    {
+        foreach (KeyValuePair<Image, Sprite> pair in mZoneSprites)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.sprite = pair.Value;
+            }
+        }
+        mZoneSprites.Clear();
+    }
     private void DianChiBo()
     {
-        if (isOntz1 && isOntz2 && isOnyl)
+        if (AllOn())
         {
             sw_dcb.SetActive(false);
             sw_pm1.SetActive(false);
@@ -84,7 +136,7 @@
         base.UseGoods(goodsName, zoneGo);
         if ("d_ykq" == goodsName)
         {
-            if (isOntz1 && isOntz2&& isOnyl)
+            if (AllOn())
             {
                 sw_dsAnim.Play();
             }
@@ -94,36 +146,26 @@
             }
             
         }
-        else if (d_tz1.name == goodsName)
+        else
         {
-            zoneGo.GetComponent<Image>().sprite = d_tz1.GetComponent<Image>().sprite;
+            BatterySlot slot = FindSlot(goodsName);
+            if (slot == null)
+            {
+                return;
+            }
+            Image zone = zoneGo.GetComponent<Image>();
+            Sprite original = zone.sprite;
+            // Remember what the zone showed before its first drop, so Open can put it back.
+            if (!mZoneSprites.ContainsKey(zone))
+            {
+                mZoneSprites.Add(zone, original);
+            }
+            zone.sprite = slot.copyOwnSprite ? slot.battery.GetComponent<Image>().sprite : mSprite;
             // The flag is set before DianChiBo runs, so the third correct drop hides the panels in
             // the same call; a later wrong drop sets it back to false.
-            isOntz1 = sw_tz1.name == zoneGo.name;
+            slot.isOn = slot.target.name == zoneGo.name;
             DianChiBo();
-            if (sw_tz1.name != zoneGo.name)
-            {
-               
-                sw_bzAnim.Play();
-            }
-          
-        }
-        else if (d_tz2.name == goodsName)
-        {
-            zoneGo.GetComponent<Image>().sprite = d_tz2.GetComponent<Image>().sprite;
-            isOntz2 = sw_tz2.name == zoneGo.name;
-            DianChiBo();
-            if (sw_tz2.name != zoneGo.name)
-            {
-                sw_bzAnim.Play();
-            }
-        }
-        else if (d_yl.name == goodsName)
-        {
-            zoneGo.GetComponent<Image>().sprite = mSprite;
-            isOnyl = sw_yl.name == zoneGo.name;
-            DianChiBo();
-            if (sw_yl.name != zoneGo.name)
+            if (!slot.isOn)
             {
                 sw_bzAnim.Play();
             }
